Trace.Fail always logs the call stack at the point where Fail is called. When code reports a caught exception, the entry shows the handler's stack, not where the error was raised. Callers need a way to log a failure with the exception's own stack trace and its type and message.

The private Fail(bool, string, string) builds its stack trace at the point of the call. Off WinCE it creates a StackTrace through reflection on mscorlib, and on WinCE it throws and catches a local exception. It then hands message, detailedmessage and that text to LogMsg.Write under the "Fail" label. When the failure being reported is a caught exception, that stack shows the catch handler and the Trace frames, not the code that threw. Today a caller can only pack e.ToString() into the detail string, and the logged stack still points to the wrong place.

I want a public Fail that takes the exception alongside the two strings, plus the usual INTERNAL twin, both sharing one private body. I am deliberately not adding Fail(string, Exception). A caller that writes Trace.Fail("x", null) today binds to Fail(string, string), and a second two-argument overload would make that call ambiguous and stop it compiling. No public Fail takes three arguments yet, so Fail(string, string, Exception) is safe. Inside the class, calls such as Fail(true, message, detailedmessage) still resolve to the bool overload, because bool does not convert to string.

The new private body adds "\n" plus the exception's full type name and message to the caller's detail, matching the "\n" style of WriteLine. It passes exception.StackTrace as the trace text. If the exception is null, or was created but never thrown, its StackTrace is null. In that case I fall back to the existing Fail(bool, string, string), so the entry still gets the current call stack, as every other Fail does. That reuse also keeps the WinCE and reflection capture in one place. The comment on the shared body says it serves every Fail overload, which stops being true, so it needs rewording.

Take an IOException with message "Disk full" thrown in a save routine, and call Fail("Save failed", "retry later", ex). The entry gets detail "retry later\nSystem.IO.IOException: Disk full", and the stack trace starts at the save routine's throw site. Today the closest call, Fail("Save failed", ex.ToString()), records the handler's stack. Passing a null exception should log the same message and detail that Fail("Save failed", "retry later") logs. A test should pin down both cases and the never-thrown case.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// This is the shared body for every Fail overload. It is not marked Conditional, so it
-        /// runs whenever one of the wrappers is compiled in. The Assert body repeats the same stack
-        /// capture, so a change here should be made there too.
+        /// This is the shared body for the Fail overloads that log the current call stack. It is not
+        /// marked Conditional, so it runs whenever one of the wrappers is compiled in. The Assert body
+        /// repeats the same stack capture, so a change here should be made there too.
         /// </summary>
         private static void Fail(bool sourceIsSDK, string message, string detailedmessage) 
         {
@@ -133,6 +133,52 @@
         }
 
         /// <summary>
+        /// Writes an error message and a detailed message, followed by the type and message of the
+        /// exception and the stack trace recorded when it was thrown. If the exception is null or was
+        /// never thrown, the current call stack is written instead, as in Fail(string, string).
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        /// <param name="detailedmessage">Detailed message, written on the next line after message.</param>
+        /// <param name="exception">Exception whose details and stack trace are written.</param>
+        [Conditional("TRACE")]
+        public static void Fail(string message, string detailedmessage, Exception exception)
+        {
+            Fail(true, message, detailedmessage, exception);
+        }
+
+        /// <summary>
+        /// INTERNAL USE ONLY. DO NOT USE.
+        /// Same as Fail(string, string, Exception).
+        /// </summary>
+        [Conditional("TRACE")]
+        internal static void FailInternalDRAVEVIO(string message, string detailedmessage, Exception exception)
+        {
+            Fail(false, message, detailedmessage, exception);
+        }
+
+        private static void Fail(bool sourceIsSDK, string message, string detailedmessage, Exception exception)
+        {
+            if (null != exception)
+            {
+                detailedmessage = string.Format("{0}\n{1}: {2}", detailedmessage, exception.GetType().FullName, exception.Message);
+            }
+
+            // An exception that was never thrown has no recorded stack, so log the current one.
+            if (null == exception || null == exception.StackTrace)
+            {
+                Fail(sourceIsSDK, message, detailedmessage);
+                return;
+            }
+
+            LogMsg.Write(sourceIsSDK, 
+                         true,
+                         "Fail",
+                         message, 
+                         detailedmessage, 
+                         exception.StackTrace);
+        }
+
+        /// <summary>
         /// Checks for a condition; if the condition is false, outputs the same
         /// messages as Fail(string, string).
         /// </summary>
